The keg challenge's setup asks the chart for contestant names and indexes the returned array directly. If the chart returns fewer names than asked for, or returns no array at all, setup fails with a bare index or null-reference error that does not say which contestant type ran short. Setup should fail with a clear message naming the challenge, the contestant type and how many names were needed and found.

InternalInit calls game.Chart.GetContestants three times: once for a single WildCat name in single-player, and twice for two Android and two Kremlin names. Each result goes into names, and the code then reads names[0] and names[1] without checking what came back. The request count and the indexes agree, so the code is right as long as the chart always honours the count. If the chart runs out of a type, or returns null, the failure surfaces as an IndexOutOfRangeException or a NullReferenceException. That message carries no hint that the chart is the cause, nor which type is short.

The failure also happens late. With the Androids, a short array still lets the first Android be built from names[0], and only the names[1] read for the second one throws. The setup is left half done, with one contestant already created, and the stack trace points at a harmless-looking line. I want the result checked right after the call, before any actor for that type is made. The error should name the challenge title, the ChartItem.Type and both counts.

I could wrap each call in its own inline check. That would copy the same condition and message three times in a method that is already long. So I am adding one private method that calls GetContestants, checks the result and returns it. The three call sites swap only the method name and keep their arguments. The existing comment about requesting two names for the two Androids stays accurate. When the chart behaves, the method returns the very same array, so nothing changes for a well-formed chart. InvalidOperationException fits here because the arguments are fine and the problem lies in the state of the chart. System is already imported.

Edge cases: a null array counts as zero names found. An array longer than requested is accepted, because only the first count entries are read. A null entry inside an otherwise long-enough array would probably pass a null name on to CPUContestant, so I also check each requested slot and report its 1-based position. Since title is set in the constructor, the message reads naturally. Nothing else needs to change. A test should stub the chart so it returns one Android name. The expected outcome is the new exception type and message, with no Android constructed. A second case should return null for Kremlin and expect "got 0".

For example, suppose the chart returns just one Android name. Today the first Android is created, and then names[1] throws "Index was outside the bounds of the array." With the change, setup stops before either Android exists and throws "Brawl Over Barrels: needs 2 Android contestant name(s) from the chart but got 1." If the Kremlin array has two slots but the second is null, setup now reports "Brawl Over Barrels: chart returned no name for Kremlin contestant 2 of 2." That replaces a quietly nameless contestant.

@@ -57,7 +57,7 @@
 
             if (!game.TwoPlayer)
             {
-                names = game.Chart.GetContestants(ChartItem.Type.WildCat, 1);
+                names = GetContestantNames(ChartItem.Type.WildCat, 1);
 
                 actor = new Human(game, new Vector3(0, .1f, -31),
                     0);
@@ -65,7 +65,7 @@
             }
 
             // Two names are requested because two Androids index them as 0 and 1.
-            names = game.Chart.GetContestants(ChartItem.Type.Android, 2);
+            names = GetContestantNames(ChartItem.Type.Android, 2);
             
             actor = new Android(game, new Vector3(-31, .1f, 0), 1.6f);
                 player = new CPUContestant(game, actor, 2, names[0], 2);
@@ -73,7 +73,7 @@
                 player = new CPUContestant(game, actor, 2, names[1], 2);
 
 
-            names = game.Chart.GetContestants(ChartItem.Type.Kremlin, 2);
+            names = GetContestantNames(ChartItem.Type.Kremlin, 2);
             
             actor = new Kremlin(game, new Vector3(0, .1f, 31), 3.2f);
                 player = new CPUContestant(game, actor, 3, names[0], 2);
@@ -87,6 +87,31 @@
 
             KickStart();
             AddKeg();
+        }
+
+        // Fetches the names InternalInit indexes for one contestant type, so a chart that runs
+        // short fails here with a message naming the type, before any actor of it is created.
+        private string[] GetContestantNames(ChartItem.Type type, int count)
+        {
+            string[] names = game.Chart.GetContestants(type, count);
+
+            if (names == null || names.Length < count)
+            {
+                int found = names == null ? 0 : names.Length;
+                throw new InvalidOperationException(string.Format(
+                    "{0}: needs {1} {2} contestant name(s) from the chart but got {3}.",
+                    title, count, type, found));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: chart returned no name for {1} contestant {2} of {3}.",
+                        title, type, i + 1, count));
+            }
+
+            return names;
         }
 
         protected override void AddKeg()
